Cancel does nothing while the teaching structure is being saved or read. The button is enabled during any running work, but only the school data package operations listen to it. A teacher who picked the wrong workbook, or is about to overwrite a good one, presses it and the work runs on.

Cancel should stop a structure export, leaving any earlier file of that name untouched, and should stop an import while the workbook is being read. Say at once that it is stopping, then that it was cancelled. While classes are being written into the database, Cancel should be unavailable.

The fault starts in the constructor. `CancelCommand` runs `_cts?.Cancel()` and is allowed whenever `IsBusy` is true, yet the comment beside it says `_cts` is null unless a package operation is running. Both structure transfers call `BeginWork` without creating a source, so for them the button is enabled and the null-conditional call quietly does nothing. That is worse than having no button, because the teacher believes something has been stopped.

Take an export to `plan.xlsx` where Cancel is pressed while `_structure.ExportAsync` is still running. Today `_cts` is null, so the click is lost: the school is looked up, the workbook is written over `plan.xlsx`, and the banner reports success. With the new lines the click trips a real source, the status changes to a stopping message straight away, and the check after the first await throws before the school is looked up or any file is touched.

The structure service, the class repository, the reader and the writer are all called here without a token. Whether any of them has an overload that accepts one would have to be checked, and widening them reaches well beyond this view model. So I treat each call as a step that runs to its end, and look at the token between steps. The cost is that stopping is not instant, which is why the status has to acknowledge the click.

I considered `WaitAsync` with the token, which returns control immediately and leaves the call running behind. I reject it. The abandoned query or workbook read carries on while the page says it is idle, and the teacher can start another transfer on top of it. Letting the current step finish is slower but keeps idle meaning idle.

The acknowledgement goes into `Status` and not into `ProgressDetail`. Every ending of a structure run that can follow a cancel writes `Status` through `Succeed` or `Fail`, so the stopping text is always replaced. In `ProgressDetail` it could linger after a run that fails or finishes just after the click. I register it on the token in the helper that starts structure work, so package runs, which create their own source, show what they show now.

The export's last step needs more care than a check. The writer is handed the chosen path directly, so once it starts, an existing file is at risk, and a cancel seen after it returns comes too late. Deleting the result at that point would remove the new file and could not bring the old one back. The workbook therefore has to be complete somewhere else before the chosen name is touched.

I write it as a draft in the same folder, check the token, then move it over the chosen name with overwrite allowed. Using the same folder keeps the move on one volume, so it is a rename and not a long copy from the temp directory. The draft keeps the extension of the chosen path, since a spreadsheet library may well judge the format by it. The name is a fresh Guid, so it does not collide with anything the teacher has there.

In numbers of files: with an old `plan.xlsx` present and Cancel pressed while the workbook is being written, today the folder ends with the new content under that name. Afterwards the draft is finished, the token check throws, the draft is deleted, and the old `plan.xlsx` is still there. The same holds when the writer itself throws, a side benefit I am glad to have: a failed export no longer costs the previous one.

Two smaller consequences follow. The folder must allow a new file to be created, not just the old one to be replaced, and if the destination is open in another program the failure now arrives at the move. Both land in the general catch with the same prefix as before. A click that arrives after the last check, during the move, loses the race and the export reports success, which is honest because the file really is there.

The draft is deleted in a finally block. After a successful move there is nothing under that name, and `File.Delete` accepts a missing file without complaint. If the deletion itself fails I swallow it, because otherwise it would replace the exception that explains what went wrong.

Import splits in two. Reading the workbook and fetching the existing class codes change nothing, so that half gets a source and a check after each step. `EndWork` then runs before the picker, which disposes and clears the source. The second half calls the plain `BeginWork`, so `_cts` stays null while `_structure.ImportAsync` writes. I leave it that way on purpose: with no token to pass, a live button there would promise something the call cannot deliver, and a half-imported structure is a poor thing to leave behind. The condition on `CancelCommand` therefore becomes busy and having a source, which makes the button grey in exactly that stretch. Package runs create their source before the work begins, so the button stays available for them as it is today.

The cancelled catch carries a filter on the token. Without it, an `OperationCanceledException` raised inside the service for its own reasons, a timeout for instance, would be reported as the teacher's cancel. In the import it would even claim that nothing was changed while rows may already be in. The token belongs to the reading half only, and by the time the writing half runs it has been checked and was not cancelled, so such an exception still goes to the general failure message. The token is a value held in a local, and asking it for `IsCancellationRequested` after its source is disposed is safe.

I use new translation keys for the two cancelled messages and the stopping message, each with its English text as the second argument in the usual way. That argument is probably the fallback when a language has no entry, so translations can follow later, though it is worth confirming. The comments that tie `_cts` to package work, and the one saying the export path has no cancellation token, become false and have to be rewritten with the behaviour.

The dialogs make the commands awkward to drive in a test, so I make the write-and-replace step internal and static, taking the path, a write delegate and the token. Tests should pin down three cases against a file that already holds old text: a normal write replaces it, a token cancelled inside the delegate throws and leaves the old text, and a delegate that throws does the same. In all three the folder must hold exactly one file at the end. By hand, I would confirm that Cancel is enabled during reading and grey while the classes are brought in.

@@ -3,8 +3,10 @@
  * package through SchoolDataPackage, and the classes, subjects and registrations as an .xlsx
  * through the structure service with its reader and writer. Every operation opens with BeginWork
  * and closes with EndWork in a finally block, and IsBusy gates all the commands while one runs.
- * Status and HasError form the banner that Succeed and Fail write. _cts exists only while a
- * package export or import is running, and it is what CancelCommand trips. An import is only
+ * Status and HasError form the banner that Succeed and Fail write. _cts exists only while work
+ * that can be stopped is running, and it is what CancelCommand trips: a package export or import,
+ * a structure export, and the reading half of a structure import. Writing a structure into the
+ * database has no source, so CancelCommand is off for that stretch. A package import is only
  * staged here; RestartCommand relaunches the program so the staged data can be applied.
  */
 using System.Diagnostics;
@@ -47,7 +49,8 @@
     private readonly IClassRepository _classes;
     private readonly ISchoolRepository _schools;
     /// <summary>
-    /// Created just before a package export or import starts, then disposed and cleared by EndWork.
+    /// Created just before work that can be stopped starts, then disposed and cleared by EndWork.
+    /// Null while busy means the running work cannot be cancelled.
     /// </summary>
     private CancellationTokenSource? _cts;
 
@@ -86,8 +89,9 @@
         ImportCommand = new AsyncRelayCommand(_ => ImportAsync(), _ => !IsBusy && CanImport);
         ExportStructureCommand = new AsyncRelayCommand(_ => ExportStructureAsync(), _ => !IsBusy);
         ImportStructureCommand = new AsyncRelayCommand(_ => ImportStructureAsync(), _ => !IsBusy);
-        // _cts is null unless a package operation is running, hence the null-conditional call.
-        CancelCommand = new RelayCommand(_ => _cts?.Cancel(), _ => IsBusy);
+        // Busy alone is not enough: without a source there is nothing to trip, and an enabled
+        // button that does nothing would mislead.
+        CancelCommand = new RelayCommand(_ => _cts?.Cancel(), _ => IsBusy && _cts is not null);
         // Offered only after a staged import has succeeded.
         RestartCommand = new RelayCommand(_ => Restart(), _ => ImportStaged);
     }
@@ -397,17 +401,29 @@
         };
         if (dialog.ShowDialog(owner) != true) return;
 
-        BeginWork(_localization.Translate("Structure_Export_Running", "Writing the structure file..."));
+        var cancel = BeginCancellableWork(
+            _localization.Translate("Structure_Export_Running", "Writing the structure file..."));
 
         try
         {
             // Three sequential steps: the structure, then the school record for its name, then the
-            // workbook. A null school gives an empty name in the file.
+            // workbook. The calls are given no token, so each step runs to its end and a cancel is
+            // noticed before the next one starts.
             var structure = await Task.Run(() => _structure.ExportAsync(schoolId));
+            cancel.ThrowIfCancellationRequested();
+
             var school = await Task.Run(() => _schools.GetSchoolByIdAsync(schoolId));
-
-            // The writer runs on the thread pool because it works synchronously.
-            await Task.Run(() => new SubjectStructureWriter().Write(structure, dialog.FileName, school?.SchoolName ?? string.Empty));
+            cancel.ThrowIfCancellationRequested();
+
+            // A null school gives an empty name in the file.
+            var schoolName = school?.SchoolName ?? string.Empty;
+
+            // The writer runs on the thread pool because it works synchronously. It fills a draft,
+            // so a cancel during the write still leaves an earlier file of this name as it was.
+            await Task.Run(() => WriteThenReplace(
+                dialog.FileName,
+                draft => new SubjectStructureWriter().Write(structure, draft, schoolName),
+                cancel));
 
             // The counts come from the exported structure, not from reading the written file back.
             Succeed(_localization.Translate("Structure_Export_Done",
@@ -417,10 +433,15 @@
                 .Replace("{2}", structure.Subjects.Count.ToString("N0"))
                 .Replace("{3}", structure.Registrations.Count.ToString("N0")));
         }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // Only the teacher's own cancel lands here; a cancellation raised by a service for its
+            // own reasons is a failure and goes to the block below.
+            Fail(_localization.Translate("Structure_Export_Cancelled", "Cancelled. No structure file was saved."));
+        }
         catch (Exception ex)
         {
-            // Every failure here, file errors included, gets the generic prefix. This path has no
-            // cancellation token.
+            // Every other failure here, file errors included, gets the generic prefix.
             Fail(_localization.Translate("Structure_Export_Failed", "The structure file could not be written.") + " " + ex.Message);
         }
         finally
@@ -446,18 +467,23 @@
         };
         if (dialog.ShowDialog(owner) != true) return;
 
+        // Covers the reading half only: nothing has been changed yet, so stopping is always safe.
+        var cancel = BeginCancellableWork(
+            _localization.Translate("Structure_Import_Reading", "Reading the file..."));
+
         try
         {
-            // Started inside the try, so the finally block pairs an EndWork with it on every path.
-            BeginWork(_localization.Translate("Structure_Import_Reading", "Reading the file..."));
-
             var read = await Task.Run(() => new SubjectStructureReader().Read(dialog.FileName));
+            cancel.ThrowIfCancellationRequested();
+
             // Existing class codes compared case-insensitively: "7a" in the file and "7A" in the
             // database count as the same class. The set goes to the picker along with the file's
             // contents.
             var already = new HashSet<string>(
                 (await Task.Run(async () => await _classes.GetClassesAsync(schoolId))).Select(c => c.ClassCode),
                 StringComparer.OrdinalIgnoreCase);
+            // The last look at the token; past this point the picker has its own way out.
+            cancel.ThrowIfCancellationRequested();
 
             // Busy ends before the picker opens, so the page is idle while the teacher chooses.
             // Calling EndWork again later in the finally block does no harm.
@@ -482,7 +508,9 @@
             BeginWork(_localization.Translate("Structure_Import_Running", "Bringing the structure in..."));
 
             // Only the chosen classes are passed on, together with the whole structure read from
-            // the file.
+            // the file. This half was begun without a cancellation source on purpose: the call is
+            // given no token, so CancelCommand stays off instead of promising a stop that would
+            // not come.
             var result = await Task.Run(() => _structure.ImportAsync(schoolId, read.Structure, chosen, StructureProgressReporter()));
 
             // {3} adds up the reused classes, subjects and registrations: 2 + 5 + 10 reused show
@@ -499,6 +527,12 @@
             if (result.Problems.Count > 0) Fail(done + Problems(result.Problems));
             else Succeed(done);
         }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // The token can only be tripped while the file is being read, so the message holds. A
+            // cancellation out of the database half fails the filter and is reported as a failure.
+            Fail(_localization.Translate("Structure_Import_Cancelled", "Cancelled. Nothing was changed."));
+        }
         catch (Exception ex)
         {
             Fail(_localization.Translate("Structure_Import_Failed", "The structure file could not be imported.") + " " + ex.Message);
@@ -506,6 +540,54 @@
         finally
         {
             EndWork();
+        }
+    }
+
+    /// <summary>
+    /// Begins structure work that CancelCommand can stop, and returns the token to check between
+    /// its steps.
+    /// </summary>
+    private CancellationToken BeginCancellableWork(string status)
+    {
+        // The source exists before IsBusy changes, so the re-query that follows finds it.
+        _cts = new CancellationTokenSource();
+        var token = _cts.Token;
+
+        // The running step still has to finish, so the click is acknowledged at once. Cancel is
+        // called from the command, which puts this callback on the UI thread. Succeed or Fail
+        // replaces the text when the work ends.
+        token.Register(() => Status = _localization.Translate("Structure_Cancelling",
+            "Stopping as soon as the current step is finished..."));
+
+        BeginWork(status);
+        return token;
+    }
+
+    /// <summary>
+    /// Has <paramref name="write"/> fill a draft beside <paramref name="path"/> and moves it into
+    /// place only when it is complete and nobody has cancelled. Until then a file already at
+    /// <paramref name="path"/> is not touched.
+    /// </summary>
+    internal static void WriteThenReplace(string path, Action<string> write, CancellationToken cancel)
+    {
+        // The same folder keeps the move on one volume, and the same extension lets the writer see
+        // the kind of file it was asked for.
+        var draft = Path.Combine(
+            Path.GetDirectoryName(path) ?? string.Empty,
+            $"~{Guid.NewGuid():N}{Path.GetExtension(path)}");
+
+        try
+        {
+            write(draft);
+            cancel.ThrowIfCancellationRequested();
+            File.Move(draft, path, overwrite: true);
+        }
+        finally
+        {
+            // After a successful move there is nothing left to delete, which File.Delete accepts.
+            // A failure is swallowed so it cannot hide the exception that led here.
+            try { File.Delete(draft); }
+            catch (Exception) { }
         }
     }
 
